On the flights list, the highlighted tab, the rows shown and the flight that opens can disagree. Stepping to a day with no departures shows arrivals while the departures tab stays lit, and tapping a row then fails. After a failed pull-to-refresh of a day or airport list, rows can stay on screen but no longer open.

A tap should always open the row under the finger, and the lit tab should match the rows. A failed refresh of those lists should leave the current rows usable. If departures were asked for but a day has none, they should return on the next day that has some.

Three things have to agree on this screen: the tab that is lit, the rows the adapter holds, and the list that OnListItemClick indexes when a row is tapped. Today each is worked out separately. CheckTab lights a tab, showList picks an adapter, and OnListItemClick looks at ShowDeparturesTab again to choose between depFlights and arrFlights. Nothing records which list actually went into the adapter, so any path that updates one of the three without the others leaves the screen inconsistent.

The date arrows are the clearest such path. Both onBackClicked and onForwardClicked finish a successful step by calling fillLists and then showList(ShowDeparturesTab), with no call to CheckTab. showList falls back to arrivals when departures are requested but empty, yet ShowDeparturesTab stays true. The rows are arrivals, the flag still says departures, and the tabs keep whatever colours they had before the step.

Take a step from today, with departures shown, to a day with 0 departures and 3 arrivals. showList(true) finds depFlights.Count equal to 0 and builds the adapter from the 3 arrivals. A tap on the second row arrives with Position 1. OnListItemClick sees ShowDeparturesTab true and calls ElementAt(1) on an empty list, which throws ArgumentOutOfRangeException. The handler is async void and that lookup has no try around it, so the exception goes unhandled and probably ends the app.

The second path is pull-to-refresh. The airport branch and the plain day branch read response.Value without looking at response.Error, call initData(true), and then showData. The field comment says initData resets both lists to empty. If a failed response carries a null Value, which is probable, showData throws after the lists have already been emptied. The adapter still holds the old rows, so eight arrivals may remain on screen while arrFlights has no elements, and every tap fails in the same way as above.

The smallest remedy would be a CheckTab call in each arrow handler. That fixes the lit tab and the tap, because CheckTab sets ShowDeparturesTab to false when it falls back to arrivals. But it brings a new annoyance. Somebody reading departures who steps onto a day without any would be moved to arrivals for good, and the next step would stay on arrivals even when departures exist. At present the arrows at least keep the request alive, and I do not want to lose that.

The underlying trouble is that ShowDeparturesTab serves two purposes: what the user asked for, and what is on screen. I separate them. ShowDeparturesTab becomes purely the request, and CheckTab stops overwriting it. What is on screen is held in a new field, shownFlights, which is the list handed to the current adapter. I prefer storing the list to storing a second boolean, because a boolean would still have to be translated back into depFlights or arrFlights, and those can be replaced in the meantime.

To make that field trustworthy, it is assigned in only one place. A small method, showRows, stores the list and builds the VoliElencoAdapter from it, and both branches of showList go through it. OnListItemClick then reads shownFlights.ElementAt(e.Position) with no condition at all. When neither branch has rows, showList hides the refresher and leaves the old adapter in place. shownFlights also stays as it was, so the pair still matches even while hidden.

Leaving the request untouched in CheckTab has a consequence for showList. Until now, when CheckTab fell back to arrivals, showList received false and never evaluated depFlights.Count. Now it receives true in that situation. If the service ever leaves departureFlights null instead of empty, the bare Count would throw where it did not before. So showList uses ListHasElements, the same test CheckTab applies to arrFlights. That also means the two methods judge a list by one rule. A null arrivals list now hides the refresher instead of throwing.

For the arrows, the two success blocks are the same statements in the same order, apart from one comment, and both lack the tab update. I would rather have one body than correct two copies that can drift again, so both call showSteppedDay with the response's flights and today's midnight. It keeps the present order: First(), the new difference, SetDate, CheckButtons, fillLists. Then it runs CheckTab before showList. First() still comes before any field is assigned, so an empty result throws to the handler as it does now.

With the new lines, the same step to 0 departures and 3 arrivals goes differently. CheckTab lights arrivals, showList(true) falls through to showRows(arrFlights), and a tap at Position 1 reads the second arrival from shownFlights. ShowDeparturesTab remains true. Stepping on to a day with 5 departures lights the departures tab and shows those 5 rows, without the user having to choose the tab again.

This also alters what happens when the first list loaded has no departures, or when the departures tab is tapped on such a day. Arrivals are shown and lit as today, but the request is no longer replaced by arrivals, so a later load with departures brings them back. That is the behaviour I want: the menu opens this screen asking for either departures or arrivals, and the request should outlive one quiet day. A request for arrivals is unaffected, since the departures branch in showList needs the flag to be true.

For refresh, the two branches that hold a response now test response.Error before touching anything. On an error the lists, the adapter and shownFlights all stay as they were, and only the spinner stops. I keep initData(true) ahead of showData for a good response, so a genuine empty result still clears the lists. I add no alert, because today these branches report nothing of their own and the wish is only that the rows remain usable. Should a failed response carry an empty list instead of null, the rows now stay where they would previously have been cleared, which is also the better outcome.

Storing shownFlights alone would let taps survive a failed refresh, but it would not be enough. The two source lists would still be empty, so tapping either tab would find nothing and hide the rows. That is why the error test belongs in the refresh branches as well. Three comments need to follow the code: the field summary that says OnListItemClick indexes the two lists, the onTabClicked summary that says CheckTab may switch the choice, and the CheckTab example that gives ShowDeparturesTab = false.

A test should pin the sequence rather than single methods. Step from a day with departures to one with only arrivals and check the lit tab and the flight opened at a given position; then step to a day with departures and check that they return. A second case should fail a refresh for both the day list and the airport list, then tap a row and switch tabs. A third should cover arrivals requested on a day that has only departures, where the list stays hidden as now. It still has to be checked that the airport call sets Error on failure in the way NewGetFlights does.

@@ -79,11 +79,17 @@
 		ControlFlight cf;
 
 		/// <summary>
-		/// Rows behind the adapters. They are replaced by fillLists, reset to empty lists by
-		/// initData, and indexed by row position in OnListItemClick.
+		/// Both lists of the day being shown. They are replaced by fillLists and reset to empty
+		/// lists by initData.
 		/// </summary>
 		List<Flight> depFlights;
 		List<Flight> arrFlights;
+
+		/// <summary>
+		/// The list behind the current adapter. It is set only by showRows, together with the
+		/// adapter, and indexed by row position in OnListItemClick.
+		/// </summary>
+		List<Flight> shownFlights;
 
 		FlightsAdvancedSearch advancedMenu;
 
@@ -168,9 +174,14 @@
 					{
 
 						var response = await this.cf.GetFlightsByAirportCode(AirportCode);
-						List<Flights> _flights = response.Value;
-						initData(true);
-						showData(_flights);
+						// A failed request leaves the lists alone, so they keep matching the rows
+						// that stay on screen.
+						if (!response.Error)
+						{
+							List<Flights> _flights = response.Value;
+							initData(true);
+							showData(_flights);
+						}
 						refresher.Refreshing = false;
 					}
 					else
@@ -190,9 +201,13 @@
 						}
 						var response = await BrateFen.Services.FlightServices.ControlFlight.SharedInstance.NewGetFlights(this.currentFlightsDate, new DateTime(this.currentFlightsDate.Year, this.currentFlightsDate.Month
 								, this.currentFlightsDate.Day, 23, 59, 0));
-						List<Flights> flights = response.Value;
-						initData(true);
-						showData(flights);
+						// As above, a failed request leaves the lists alone.
+						if (!response.Error)
+						{
+							List<Flights> flights = response.Value;
+							initData(true);
+							showData(flights);
+						}
 						refresher.Refreshing = false;
 					}
 
@@ -354,15 +369,15 @@
 		void showList(bool ShowDeparturesFlights)
 		{
 			this.refresher.Visibility = ViewStates.Visible;
-			if (ShowDeparturesFlights && this.depFlights.Count > 0)
-			{
-				this.listViewVoli.Adapter = new VoliElencoAdapter(this, this.depFlights);
+			if (ShowDeparturesFlights && ListHasElements(this.depFlights))
+			{
+				showRows(this.depFlights);
 			}
 			else
 			{
-				if (arrFlights.Count > 0)
+				if (ListHasElements(this.arrFlights))
 				{
-					this.listViewVoli.Adapter = new VoliElencoAdapter(this, this.arrFlights);
+					showRows(this.arrFlights);
 				}
 				else
 				{
@@ -372,6 +387,16 @@
 		}
 
 		/// <summary>
+		/// The only place that sets the adapter, so that shownFlights is always the list whose rows
+		/// the user can tap.
+		/// </summary>
+		void showRows(List<Flight> flights)
+		{
+			this.shownFlights = flights;
+			this.listViewVoli.Adapter = new VoliElencoAdapter(this, flights);
+		}
+
+		/// <summary>
 		/// Requests from currentFlightsDate to 23:59 of the same day with the search filters. On an
 		/// error or an empty result it shows an alert and returns an empty list, which showData
 		/// turns into the "--" state.
@@ -408,9 +433,9 @@
 		}
 
 		/// <summary>
-		/// The tab is chosen by comparing the sender's view Id with the departures tab. CheckTab
-		/// may switch the choice to arrivals when departures are empty, and only then is showList
-		/// called.
+		/// The tab is chosen by comparing the sender's view Id with the departures tab. The choice
+		/// is kept even when departures are empty; CheckTab and showList then both fall back to
+		/// arrivals for the day being shown.
 		/// </summary>
 		protected void onTabClicked(object sender, EventArgs args)
 		{
@@ -461,14 +486,7 @@
 					}
 					else
 					{
-						var flights = response.Value;
-						this.currentFlightsData = flights.First();
-						difference = this.currentFlightsDate - now;
-						SetDate(this.currentFlightsDate);
-						// Recomputed from the new date, so the arrows match the day now shown.
-						CheckButtons(difference);
-						fillLists();
-						showList(ShowDeparturesTab);
+						showSteppedDay(response.Value, now);
 					}
 				}
 
@@ -514,13 +532,7 @@
 					}
 					else
 					{
-						var flights = response.Value;
-						this.currentFlightsData = flights.First();
-						difference = this.currentFlightsDate - now;
-						SetDate(this.currentFlightsDate);
-						CheckButtons(difference);
-						fillLists();
-						showList(ShowDeparturesTab);
+						showSteppedDay(response.Value, now);
 					}
 				}
 
@@ -548,21 +560,32 @@
 		}
 
 		/// <summary>
-		/// The row position is read from the list of the current tab. The detail is fetched by
-		/// flight number and passed to FlightDetailActivity as JSON in the "Flight" extra; an error
+		/// Shows the day reached with a date arrow: date, arrows, tabs and rows. today is today's
+		/// midnight. First() throws on an empty result before any field is set, and the arrow
+		/// handlers then restore the previous date.
+		/// </summary>
+		private void showSteppedDay(List<Flights> flights, DateTime today)
+		{
+			this.currentFlightsData = flights.First();
+			difference = this.currentFlightsDate - today;
+			SetDate(this.currentFlightsDate);
+			// Recomputed from the new date, so the arrows match the day now shown.
+			CheckButtons(difference);
+			fillLists();
+			// The new day may lack the list shown before, so the tabs are updated with the rows.
+			CheckTab();
+			showList(ShowDeparturesTab);
+		}
+
+		/// <summary>
+		/// The row position is read from shownFlights, the list behind the rows on screen, which
+		/// can be arrivals even when departures were asked for. The detail is fetched by flight
+		/// number and passed to FlightDetailActivity as JSON in the "Flight" extra; an error
 		/// response shows an alert and opens nothing.
 		/// </summary>
 		private async void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			Flight f;
-			if (ShowDeparturesTab)
-			{
-				f = this.depFlights.ElementAt(e.Position);
-			}
-			else
-			{
-				f = this.arrFlights.ElementAt(e.Position);
-			}
+			Flight f = this.shownFlights.ElementAt(e.Position);
 
 			showLoading();
 			var response = await cf.RetrieveFlightDetail(f.FlightNumber, null);
@@ -757,9 +780,11 @@
 		}
 
 		/// <summary>
-		/// Example: departures selected but empty and arrivals holding 5 rows gives
-		/// ShowDeparturesTab = false with arrivals highlighted. If the final branch runs, both tabs
-		/// are dark, and a tab is disabled only when its own list is empty.
+		/// Highlights the tab whose rows showList shows. Example: departures selected but empty and
+		/// arrivals holding 5 rows highlights arrivals. ShowDeparturesTab stays true, because it
+		/// holds what the user asked for, so departures return on the next day that has some. If
+		/// the final branch runs, both tabs are dark, and a tab is disabled only when its own list
+		/// is empty.
 		/// </summary>
 		private void CheckTab()
 		{
@@ -772,7 +797,6 @@
 			}
 			else if (ListHasElements(arrFlights))
 			{
-				this.ShowDeparturesTab = false;
 				enableTab(textViewArrivals);
 				disableTab(textViewDepartures);
 			}
